The menu camera's animated turns between dialogs always move at a constant angular speed. The camera starts at full speed and stops dead, which looks abrupt next to the gentle continuous spin it hands over to. Callers should be able to ask for an ease-in-out turn that accelerates out of the start rotation and settles into the target. This should work through every rotation-animation entry point, including the dialog-based and angle-based ones. Existing calls that do not ask for it must keep today's linear motion, and the start and end rotations must be unchanged.

Today the helper stores a start and end quaternion, a delay and a duration, and each frame slerps the camera object by `AnimationPercentage`. That property is a plain ratio of `animationProgress` to `animationTime`, or 1 when the duration is zero. The slerp fraction therefore grows linearly with elapsed time. The turn begins at full angular velocity the frame after the delay ends and stops at full velocity on the frame it completes. The abrupt start and stop come from that linear mapping itself, not from the timers.

I want an opt-in easing curve, and the natural place to apply it is the fraction, not the timers. `UpdateTime` already clamps `animationProgress` to `animationTime`, so the ratio stays within 0 to 1. If I pass that ratio through the smoothstep polynomial t·t·(3 − 2t), the endpoints stay exactly 0 and 1 and only the pace in between changes. The zero-duration case returns 1 before easing, and the polynomial maps 1 to 1, so an instant animation still lands on the target in the same frame. I could call Unity's `Mathf.SmoothStep`, but writing the polynomial out keeps the curve obvious and avoids relying on its clamping. The input is already within 0 to 1 anyway.

The choice has to be stored with the animation, the same way the quaternions, delay and duration are. I'll add a private static `easeInOut` beside the other animation fields. The quaternion overload of `AnimateCameraRotation`, which every other entry point funnels into, will assign it. That overload gains a trailing `easeInOutParameter = false`. The two angle overloads and both `AnimateCameraRotationTo` overloads gain the same optional parameter and forward it. A caller using any of them can opt in, and a call that says nothing gets linear motion. Because the flag is reset on every start, a later plain call will not inherit easing from an earlier eased one.

I considered a global setter instead, one property that flips easing for everything. It would leak across unrelated transitions, and a caller would have to remember to restore it. A per-call argument matches how this class already treats delay and duration. Optional parameters at the end keep every existing call compiling with unchanged meaning. That includes the startup call with four floats, the dialog-exit call that passes only a dialog and a duration, and the call that passes the previous dialog. None of the overloads becomes ambiguous, because each overload differs from the others in the type of its first or second argument.

Some edge cases need care. During the delay `UpdateCamera` does not touch the camera, so easing has no effect there and the camera still holds its current rotation. The dialog overload of `AnimateCameraRotationTo` starts nothing when the manager or the camera object is missing. In that case the stored easing flag keeps whatever the earlier animation set, just as the other fields do, and the doc comment there already says earlier state is kept. Continuous rotation via `rotationSpeed` is separate and stays linear.

For example, take a duration of 2 and a progress of 0.5. The present lines give a fraction of 0.25, and an eased animation gives 0.25 × 0.25 × 2.5 = 0.15625. At progress 1 both give 0.5, since smoothstep is symmetric about the midpoint. At progress 1.5 linear gives 0.75 and eased gives 0.5625 × 1.5 = 0.84375. So the eased turn lags early, catches up in the middle and runs ahead near the end. At progress 2 both give exactly 1.

The doc comment on `AnimationPercentage` quotes 0.25 for that example. I'll keep that as the linear value and add the eased value so it stays true. The comment on the quaternion overload also needs a sentence saying the new argument defaults to linear motion. `IsCompleted` and `UpdateTime` use the raw progress, not the percentage, so completion timing is unaffected.

A test should pin down several things. A default call yields the same slerp fractions as before. An eased call yields 0.15625 at a quarter of the duration and 0.5 at half. A zero-duration eased call snaps to the target on the first update. A plain call made after an eased one goes back to linear.

@@ -22,6 +22,11 @@
     private static float animationTime;
     private static float delay;
     private static float delayProgress;
+    /// <summary>
+    /// When set, the slerp fraction follows an ease-in-out curve instead of a straight line, so the
+    /// camera starts and stops gently. Stored per animation by AnimateCameraRotation.
+    /// </summary>
+    private static bool easeInOut;
     private static bool needToRotateAnimation;
     private static Quaternion quaternionFrom;
     private static Quaternion quaternionTo;
@@ -38,9 +43,21 @@
     public static bool IsCompleted { get { return IsDelayCompleted && animationProgress >= animationTime; } }
     /// <summary>
     /// A zero duration returns 1 to avoid division by zero and land on the target; for example,
-    /// with a duration of 2 and progress of 0.5 the result is 0.25.
-    /// </summary>
-    private static float AnimationPercentage { get { return animationTime == 0 ? 1 : animationProgress / animationTime; } }
+    /// with a duration of 2 and progress of 0.5 the linear result is 0.25. With easing on, the
+    /// fraction goes through smoothstep, so the same input gives 0.15625; 0 and 1 stay unchanged.
+    /// </summary>
+    private static float AnimationPercentage
+    {
+        get
+        {
+            float percentage = animationTime == 0 ? 1 : animationProgress / animationTime;
+            if (easeInOut)
+            {
+                percentage = percentage * percentage * (3f - 2f * percentage);
+            }
+            return percentage;
+        }
+    }
     private static bool IsDelayCompleted { get { return delayProgress >= delay; } }
 
     #endregion
@@ -49,9 +66,10 @@
 
     /// <summary>
     /// Calling this mid-animation restarts from the new start rotation. rotationSpeed is left as it
-    /// is, so any continuous spin resumes once this animation finishes.
-    /// </summary>
-    public static void AnimateCameraRotation(Quaternion quaternionFromParameter, Quaternion quaternionToParameter, float delayParameter, float animationTimeParameter)
+    /// is, so any continuous spin resumes once this animation finishes. easeInOutParameter picks an
+    /// ease-in-out curve for this animation only; left out, the motion stays linear.
+    /// </summary>
+    public static void AnimateCameraRotation(Quaternion quaternionFromParameter, Quaternion quaternionToParameter, float delayParameter, float animationTimeParameter, bool easeInOutParameter = false)
     {
         quaternionFrom = quaternionFromParameter;
         quaternionTo = quaternionToParameter;
@@ -59,43 +77,44 @@
         animationTime = animationTimeParameter;
         delayProgress = 0f;
         animationProgress = 0f;
+        easeInOut = easeInOutParameter;
         needToRotateAnimation = true;
     }
 
-    public static void AnimateCameraRotation(float angleInDegreesFromParameter, Quaternion quaternionToParameter, float delayParameter, float animationTimeParameter)
+    public static void AnimateCameraRotation(float angleInDegreesFromParameter, Quaternion quaternionToParameter, float delayParameter, float animationTimeParameter, bool easeInOutParameter = false)
     {
         Quaternion quaternionFromParameter = Quaternion.Euler(0, angleInDegreesFromParameter, 0);
-        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, animationTimeParameter);
-    }
-
-    public static void AnimateCameraRotation(float angleInDegreesFromParameter, float angleInDegreesToParameter, float delayParameter, float animationTimeParameter)
+        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, animationTimeParameter, easeInOutParameter);
+    }
+
+    public static void AnimateCameraRotation(float angleInDegreesFromParameter, float angleInDegreesToParameter, float delayParameter, float animationTimeParameter, bool easeInOutParameter = false)
     {
         Quaternion quaternionFromParameter = Quaternion.Euler(0, angleInDegreesFromParameter, 0);
         Quaternion quaternionToParameter = Quaternion.Euler(0, angleInDegreesToParameter, 0);
-        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, animationTimeParameter);
-    }
-
-    public static void AnimateCameraRotationTo(float angleInDegreesToParameter, float duration, float delayParameter = 0)
+        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, animationTimeParameter, easeInOutParameter);
+    }
+
+    public static void AnimateCameraRotationTo(float angleInDegreesToParameter, float duration, float delayParameter = 0, bool easeInOutParameter = false)
     {
         // Starts from the camera's current rotation so there is no jump. Unlike the GameDialog
         // overload, this one does not null-check the manager or the camera object.
         Quaternion quaternionFromParameter = GuiMenuManager.Instance.CameraObject.transform.rotation;
         Quaternion quaternionToParameter = Quaternion.Euler(0, angleInDegreesToParameter, 0);
 
-        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, duration);
-    }
-
-    public static void AnimateCameraRotationTo(GameDialog nextDialog, float duration, float delayParameter = 0)
+        AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, duration, easeInOutParameter);
+    }
+
+    public static void AnimateCameraRotationTo(GameDialog nextDialog, float duration, float delayParameter = 0, bool easeInOutParameter = false)
     {
         // If the manager or the camera is missing, no animation starts and any earlier animation
-        // state is kept.
+        // state, including the easing choice, is kept.
         if (GuiMenuManager.Instance != null &&
             GuiMenuManager.Instance.CameraObject != null)
         {
             Quaternion quaternionFromParameter = GuiMenuManager.Instance.CameraObject.transform.rotation;
             Quaternion quaternionToParameter = Quaternion.Euler(0, GetInitialCameraRotationInDegreesForMenu(nextDialog), 0);
 
-            AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, duration);
+            AnimateCameraRotation(quaternionFromParameter, quaternionToParameter, delayParameter, duration, easeInOutParameter);
         }
     }
 
